Every command a SQL repository creates gets the same fixed 60-second timeout. Code that only receives a reader or a result has no command on which to change it. Let each repository carry its own default timeout, rejecting negative values and staying at 60 unless set.

CreateCommand builds every EntitySqlCommand with a literal timeout of 60. Its comment says callers can change CommandTimeout on the returned command, but that only helps code that calls CreateCommand itself. EntityQuery asks the repository for a reader, and the replication end point calls ExecuteNonQuery and ExecuteScalar on it, so neither has a command to adjust. A long replication statement or a heavy report is therefore probably stuck with 60, and a repository that ought to fail fast cannot ask for less.

I want the value to live on the repository, as a settable DefaultCommandTimeout that CreateCommand reads. The alternative is a timeout parameter on CreateCommand, but it would have to be repeated on each execute method and then passed down by every store and query class. A property keeps all existing signatures as they are and suits the usual case, where the right limit depends on the database or the job and not on one statement. Changing CommandTimeout on a single returned command remains the way to treat one query differently.

The backing field starts at 60, so a repository nobody configures still passes 60. With the property set to 300, CreateCommand passes 60 today and will pass 300. Setting -1 throws ArgumentOutOfRangeException at the assignment and leaves the former value in place, which points at the faulty configuration sooner than a failure on some later query would. Zero is accepted, because ADO.NET reads a CommandTimeout of 0 as no limit; it still has to be checked that SqlHelper.CreateCommand does not treat 0 specially.

The value is read when a command is created, so a later change does not reach commands already handed out. The comment in CreateCommand calls the timeout fixed and must be reworded. Tests should pin down the untouched default of 60, a changed value arriving on a newly created command, an earlier command keeping its own timeout, and the rejection of a negative value.

@@ -32,6 +32,8 @@
 		[AllowNull]
 		private SqlProxy m_proxy;
 		private Action<ISqlQuery>? m_logQueryHandler;
+		/// <summary>Timeout (in seconds) given to the commands created by this repository.</summary>
+		private int m_defaultCommandTimeout = 60;
 
 		/// <summary>
 		/// True only when Open created the connection from the proxy. A connection passed to the
@@ -113,6 +115,21 @@
 		{
 			[DebuggerStepThrough]
 			get => m_currentTransaction;
+		}
+
+		/// <summary>
+		/// Timeout, in seconds, that new commands start with (60 unless changed). As with
+		/// DbCommand.CommandTimeout, 0 means no limit. Commands already created are not affected.
+		/// </summary>
+		public int DefaultCommandTimeout
+		{
+			[DebuggerStepThrough]
+			get => m_defaultCommandTimeout;
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Command timeout cannot be negative");
+				m_defaultCommandTimeout = value;
+			}
 		}
 
 		[DebuggerStepThrough] // non AggressiveInlining is on purpose
@@ -296,9 +313,9 @@
 
 		public EntitySqlCommand CreateCommand(ISqlQuery query, EntitySqlTransaction? transaction)
 		{
-			// Every command starts with a fixed timeout of 60, passed unchanged to
+			// Every command starts with DefaultCommandTimeout, passed unchanged to
 			// SqlHelper.CreateCommand; callers can change CommandTimeout on the returned command.
-			return new EntitySqlCommand(repository: this, query, timeout: 60, transaction);
+			return new EntitySqlCommand(repository: this, query, timeout: m_defaultCommandTimeout, transaction);
 		}
 
 		public int ExecuteNonQuery(ISqlQuery query)
